When a customer-approval settings session cannot be set up or taken down, the errors are hard to act on. A malformed original settings file gives a bare InvalidDataException with the runtime's generic text and no hint of which file or key is wrong. Undecodable bytes escape as a decoder exception instead of the type the other format problems use. The IO failures never name the settings file or the backup that still holds the original. If setup fails and the cleanup also fails, the first error is lost. Each failure should say what is wrong and which file is involved.

AttendedSettings swaps a TOML settings file for a session copy and restores it later. It has several places where it refuses to continue: a malformed original, an installed session that no longer matches, a file that changed under the guard, a linked file, and a changed backup. Refusing is the right behaviour. The messages it produces are the weak part, because an operator has to act on them. Usually that means finding the original settings by hand.

BuildSession is the worst case. It throws `new InvalidDataException()` with no arguments in three places: a null table, a `socks` entry that is not a table, and an `options` entry that is either not a table or holds a non-string value. The last case folds two different problems into one condition. All of them carry the runtime's generic default message. Take an original file containing `[options]` with `foo = 1`. Today Acquire fails with that generic text. Nothing names `options`, nothing names `foo`, and nothing names the file path. The strict `UTF8Encoding(false, true)` decode is also a problem. It throws DecoderFallbackException, an ArgumentException, so a non-UTF-8 file escapes with a different exception type from every other format problem. A caller that treats InvalidDataException as "the original settings are malformed" misses it.

BuildSession is static and gets no path, and it is reached through the constructor from two sites in Acquire. In the fresh case its input came from the settings path itself. In the adopted case it came from the `.bravinia.bak` file. I do not want to push a path parameter through the constructor only for messages. Instead I put a small factory between Acquire and the constructor. It catches InvalidDataException and rethrows a new one that keeps the original as the inner exception and appends the source file in parentheses. BuildSession then only has to describe what is wrong, and the factory says where. Each call site knows its source, so the fresh path passes `path` and the adopted path passes `path + ".bravinia.bak"`.

Inside BuildSession I decode first, in its own try. I turn DecoderFallbackException into InvalidDataException with a message saying the file is not UTF-8, and the decoder error stays as the inner exception. The BOM trim stays as it is. The null table, socks and options checks each get their own message. I split the options condition in two: one check for an options entry that is not a table, and a loop that names the first key whose value is not a string. With the example above, the new message reads that `options.foo` is not a string, followed by the file path in parentheses. The comment above the decode currently says only that a null table raises InvalidDataException. That is now incomplete, so it gets rewritten to say that bad encoding raises it too.

I deliberately leave TOML syntax errors from `TomlSerializer.Deserialize` alone. They come from the library with its own line and column diagnostics, and wrapping them would tie this code to that library's exception type. So only encoding and shape problems gain the file-naming wrapper. The task is worded around those.

For the IO messages I add a small read-only property that formats the settings path, plus the backup path when there is an original. Wherever a message should tell the operator where to recover from, I append that property. When `_original` is null there is no backup, so naming one would mislead. In that case only the path is shown.

In the adopted branch of Acquire, one condition currently covers two cases: a missing current file and a current file that differs. I split them. A missing current file there means a backup exists but the session file is gone, so the message says the settings file is missing and names the backup. A mismatch keeps the existing "기존 원격지원 설정이 변경되어 복구할 수 없습니다" wording and adds the location. Both stay IOException, so any catch on that type behaves as before. LockAndCheck and ReadIfPresent keep their wording and exception type and gain the path. In Dispose the "설정이 변경되었습니다" message gains the location property and the backup message gains `_backup`. The retry loop, the comparisons and the move are untouched.

The last real gap is in Acquire's fallback `catch { acquired.Dispose(); throw; }`. If LockAndCheck throws because the content check failed, Dispose runs its own content comparison. That probably fails for the same reason and, after its retries, throws its own IOException, which replaces the LockAndCheck exception entirely. The caller learns that restoring failed and never learns why setup failed. The original is still sitting in the backup, and the message does not say so. I keep the plain rethrow when cleanup succeeds. When cleanup throws, I raise an IOException that says both verification and restore failed and names the location. Its inner exception is an AggregateException holding both errors, so neither is lost. The comment above that try claims Dispose restores before the rethrow, so it has to describe the double-failure case as well.

One alternative the code suggests is to let AggregateException escape directly. That would change the visible type from the IOException Dispose throws today to something most callers would not catch. Wrapping it inside an IOException keeps the outer type the same.

For cases that already succeed, nothing changes. The session bytes, marker, hash, options written, backup naming and restore logic are unchanged. The existing round trip of Acquire inside a using block behaves exactly as before, and the JSON side of the file is untouched. What a caller does see is three things. Messages are longer. A non-UTF-8 original now surfaces as InvalidDataException instead of DecoderFallbackException. A failure of both setup and cleanup surfaces as one combined IOException instead of the cleanup's own exception.

Edge cases: the factory wraps any InvalidDataException from construction, and BuildSession is the only source of one there, so nothing unrelated gets relabelled. In the fresh path the factory runs before the temp file is written. A malformed original therefore still leaves the file untouched, and the new message names it. The options loop stops at the first offending key. A `[options.sub]` subtable counts as a non-string value and is named the same way.

Tests should pin these behaviours. An original with an integer in options makes Acquire throw InvalidDataException whose message contains the key and the path, and the file bytes stay unchanged. Bytes such as 0xFF as the original make Acquire throw InvalidDataException with a DecoderFallbackException inner exception. A session file whose header was edited by hand makes Acquire throw IOException naming both the settings file and its backup. Deleting the session file while a backup remains produces the "missing" message instead of the "changed" one.

@@ -202,15 +202,16 @@
         // installed; in that case the backup is taken as the original.
         if (backup is not null || current is not null && current.AsSpan().StartsWith(System.Text.Encoding.UTF8.GetBytes(Marker)))
         {
-            AttendedSettings active = new(path, backup);
+            AttendedSettings active = Create(path, backup, path + ".bravinia.bak");
             // Rebuilding from the backup must reproduce the current bytes exactly, because the
             // header embeds the backup's hash. Any difference throws rather than touching unknown
-            // content.
-            if (current is null || !current.AsSpan().SequenceEqual(active._session)) throw new IOException("기존 원격지원 설정이 변경되어 복구할 수 없습니다.");
+            // content; the message names where the original can still be found.
+            if (current is null) throw new IOException($"원격지원 설정 파일이 없어 백업을 복구할 수 없습니다: {active.Location}");
+            if (!current.AsSpan().SequenceEqual(active._session)) throw new IOException($"기존 원격지원 설정이 변경되어 복구할 수 없습니다: {active.Location}");
             active.LockAndCheck();
             return active;
         }
-        AttendedSettings acquired = new(path, current);
+        AttendedSettings acquired = Create(path, current, path);
         // The session is written to a unique temp file first, so the real path changes in one move
         // or replace step.
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -226,9 +227,36 @@
         }
         finally { File.Delete(temp); }
         // If locking or verification fails, Dispose restores the original before the error is
-        // rethrown.
-        try { acquired.LockAndCheck(); return acquired; } catch { acquired.Dispose(); throw; }
-    }
+        // rethrown. If restoring fails as well, both errors are kept and the message names the
+        // file and the backup that still holds the original.
+        try { acquired.LockAndCheck(); return acquired; }
+        catch (Exception error)
+        {
+            try { acquired.Dispose(); }
+            catch (Exception cleanup)
+            {
+                throw new IOException($"고객 승인 설정을 확인하지 못했고 원본 설정도 복구하지 못했습니다: {acquired.Location}",
+                    new AggregateException(error, cleanup));
+            }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Builds the session and, when the original settings are malformed, names the file they came
+    /// from in the message. The original InvalidDataException stays as the inner exception.
+    /// </summary>
+    static AttendedSettings Create(string path, byte[]? original, string source)
+    {
+        try { return new(path, original); }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException($"{error.Message} ({source})", error);
+        }
+    }
+    /// <summary>
+    /// The settings path, followed by the backup path when an original exists, for error messages.
+    /// </summary>
+    string Location => _original is null ? _path : $"{_path} (원본 백업: {_backup})";
     void LockAndCheck()
     {
         // The handle is opened before the content check, so no writer can change the file between
@@ -236,7 +264,7 @@
         FileStream guard = new(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(_session)) throw new IOException("고객 승인 설정을 확인할 수 없습니다.");
+            if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(_session)) throw new IOException($"고객 승인 설정을 확인할 수 없습니다: {_path}");
             _guard = guard;
         }
         catch { guard.Dispose(); throw; }
@@ -247,7 +275,7 @@
         {
             // Reparse points such as symbolic links throw IOException; only a missing file returns
             // null.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("연결된 설정 파일은 사용할 수 없습니다.");
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException($"연결된 설정 파일은 사용할 수 없습니다: {path}");
             return File.ReadAllBytes(path);
         }
         catch (FileNotFoundException) { return null; }
@@ -256,23 +284,34 @@
     /// 원본 설정에 고객 승인 세션용 옵션을 덮어써 세션 파일 내용을 만든다.
     static byte[] BuildSession(byte[]? original, bool local)
     {
-        // Strict UTF-8 throws on invalid bytes, and a leading BOM is stripped before parsing. A
-        // null table raises InvalidDataException.
-        Tomlyn.Model.TomlTable table = original is null
+        // Strict UTF-8 rejects invalid bytes, reported as InvalidDataException with the decoder
+        // error inside, and a leading BOM is stripped before parsing. A null table raises
+        // InvalidDataException too.
+        string? text = null;
+        if (original is not null)
+        {
+            try { text = new System.Text.UTF8Encoding(false, true).GetString(original).TrimStart('\uFEFF'); }
+            catch (System.Text.DecoderFallbackException error)
+            {
+                throw new InvalidDataException("원본 설정 파일이 UTF-8 형식이 아닙니다.", error);
+            }
+        }
+        Tomlyn.Model.TomlTable table = text is null
             ? new()
-            : Tomlyn.TomlSerializer.Deserialize<Tomlyn.Model.TomlTable>(
-                  new System.Text.UTF8Encoding(false, true).GetString(original).TrimStart('\uFEFF')) ??
-              throw new InvalidDataException();
+            : Tomlyn.TomlSerializer.Deserialize<Tomlyn.Model.TomlTable>(text) ??
+              throw new InvalidDataException("원본 설정 파일을 표로 읽을 수 없습니다.");
         // A socks entry, if present, must itself be a table.
         if (table.TryGetValue("socks", out object? socks) && socks is not Tomlyn.Model.TomlTable)
-            throw new InvalidDataException();
+            throw new InvalidDataException("원본 설정의 socks 항목이 표가 아닙니다.");
         // A missing options section is created. An existing one must be a table whose values are
-        // all strings, or InvalidDataException is thrown.
+        // all strings, or InvalidDataException naming the first offending key is thrown.
         if (!table.TryGetValue("options", out object? optionValue))
             table["options"] = optionValue = new Tomlyn.Model.TomlTable();
-        if (optionValue is not Tomlyn.Model.TomlTable options ||
-            options.Values.Any(static v => v is not string))
-            throw new InvalidDataException();
+        if (optionValue is not Tomlyn.Model.TomlTable options)
+            throw new InvalidDataException("원본 설정의 options 항목이 표가 아닙니다.");
+        foreach (var entry in options)
+            if (entry.Value is not string)
+                throw new InvalidDataException($"원본 설정의 options.{entry.Key} 값이 문자열이 아닙니다.");
         if (local)
         {
             options["allow-remote-cm-modification"] = "N";
@@ -308,12 +347,12 @@
         for (int attempt = 0; ; attempt++) try
         {
             // Restore happens only if the file still holds exactly the session bytes.
-            if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(_session)) throw new IOException("원격지원 설정이 변경되었습니다.");
+            if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(_session)) throw new IOException($"원격지원 설정이 변경되었습니다: {Location}");
             if (_original is null) File.Delete(_path);
             else
             {
                 // The backup must still equal the bytes captured at construction.
-                if (!File.ReadAllBytes(_backup).AsSpan().SequenceEqual(_original)) throw new IOException("원본 설정 백업이 변경되었습니다.");
+                if (!File.ReadAllBytes(_backup).AsSpan().SequenceEqual(_original)) throw new IOException($"원본 설정 백업이 변경되었습니다: {_backup}");
                 // A move with overwrite puts the backup over the session file and removes the
                 // backup in the same step.
                 File.Move(_backup, _path, true);
